Logging out means resetting the stored session values one by one, and nothing lets a user keep their name for the next login. The settings should offer a single way to end a session that leaves device-level settings such as the server address alone, plus a stored preference, off by default, to keep the user name. Switching that preference off while logged out should forget the kept name immediately.

UserName is a plain stored string: the getter falls back to an empty string and the setter writes whatever it is given. ServerAddress works the same way, and neither has any notion of a session. Whoever logs a user out therefore has to remember which values belong to the person and which to the device, and write each one separately. Miss one and the next person on the phone starts with a leftover. There is also no stored way to say that the name should survive a logout, so a login form cannot know whether prefilling it is welcome.

I want that knowledge to live beside the values themselves, as one EndSession method and one RememberUserName flag. Wiping the whole store would be shorter, but it would also take ServerAddress with it, and a device pointed at a particular server would silently go back to the host in each URL. A separate "last user name" key is another possibility, but it would duplicate UserName and give two places to forget. Keeping the name where it already is means a login form can simply read UserName.

Take UserName "ana" and a non-empty ServerAddress. Today UserName reads "ana" until some caller writes over it. With the new method and the flag at its default of false, EndSession leaves IsLoggedIn and Exploring false and PostulantId and UserName empty, while ServerAddress is untouched. With the flag true, the result is the same except that UserName still reads "ana". I clear IsLoggedIn first, so that if the app dies halfway through, it does not come back claiming to be logged in with half its data gone. Calling the method twice, or while a guest is exploring, does no harm, because it only assigns fixed values.

The awkward case is the flag being switched off after a logout. The name has been kept by then, and if the setter only stored false, "ana" would linger until a later session ended. So the setter also empties UserName when the new value is false and nobody is logged in. During a session it leaves the name alone, since the app still needs it, and EndSession clears it later. The catch is ordering: a login flow that writes UserName, then sets the flag to false, and only then sets IsLoggedIn would lose the name, so the comment on the property says what switching it off does.

UserName and ServerAddress keep their keys and defaults, and the only new key is the flag's, so existing installs read it as false. The logout screen probably resets values by hand and can move to EndSession separately; that still has to be checked. Tests should pin down EndSession with the flag on and off, ServerAddress surviving both, and the flag being turned off both during a session and after one.

@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// True when the user name is kept after the session ends.
+        /// Turning it off while nobody is logged in forgets the name at once.
+        /// </summary>
+        public static bool RememberUserName
+        {
+            get => AppSettings.GetValueOrDefault(nameof(RememberUserName), false);
+            set
+            {
+                AppSettings.AddOrUpdateValue(nameof(RememberUserName), value);
+
+                if (!value && !IsLoggedIn)
+                {
+                    UserName = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// When not empty, every request goes to this server instead of the host in its URL.
         /// </summary>
         public static string ServerAddress
@@ -66,5 +84,21 @@
             get => AppSettings.GetValueOrDefault(nameof(ServerAddress), string.Empty);
             set => AppSettings.AddOrUpdateValue(nameof(ServerAddress), value);
         }
+
+        /// <summary>
+        /// Resets what belongs to the current user or guest. Settings of the device,
+        /// such as the server address, stay; so does the name if RememberUserName is on.
+        /// </summary>
+        public static void EndSession()
+        {
+            IsLoggedIn = false;
+            Exploring = false;
+            PostulantId = string.Empty;
+
+            if (!RememberUserName)
+            {
+                UserName = string.Empty;
+            }
+        }
     }
 }
